Tidy how the message queue builds its entries and reads its wake-up event. Dispatch, request and reply each spell out the kind, sender and message by field name in one long initializer. Nothing enforces that these shared parts are filled in, and nothing on the entry says which of the other fields belong to which kind. Waiting on the queue event also takes the queue lock merely to copy one reference. We want the shared parts stated once and required, the kind-specific fields explained, and the wait simplified. Queued contents, wake-ups and public signatures must stay as they are.

The three public enqueue methods each create an Entry with an object initializer that names its fields. Kind, From and Message appear in all three. Receiver appears only for a dispatch, ReplyAs only for a request, and Filter for both of those but not for a reply. That pattern is the real shape of the data, yet today it can only be recovered by comparing three long lines side by side.

The weakness comes from Entry being a bare struct with public fields. An initializer that forgets Kind or Message still compiles, and the entry then carries the enum's default kind or a null message without any complaint. A constructor taking the three common values closes that gap for the code that uses it, because the arguments can no longer be left out. The remaining fields can keep using initializer syntax, so each call shows only what is particular to its kind.

I considered one private enqueue helper with a parameter for every field. It would centralise construction, but the reply call would have to pass several positional nulls, and receiver, replyAs and filter are all typed object, so swapping two of them would compile. A constructor for the shared part plus named initializers for the rest avoids that trap. Separate factory methods for each kind would mostly repeat the public methods under new names, so I leave those out too.

Since Entry is a struct, its constructor has to assign every field. Chaining to this() does so by zeroing the value first, after which Kind, From and Message are set, so Receiver, ReplyAs and Filter start as null exactly as they do when an initializer omits them now. The parameterless form of a struct always exists, so any code elsewhere that creates an Entry with an initializer still compiles. I keep the fields public and writable, because the message bridge works with these entries and I have no reason to narrow what it may do with them.

Take a dispatch made with a null from, a null receiver, a message msg and a filter f, which is how the game system enqueues. At present the entry holds Kind.Dispatch, From null, Receiver null, Message msg, ReplyAs null and Filter f. With the constructor, the first, second and fourth of those values come from its arguments, Receiver and Filter come from the initializer, and ReplyAs is null through this(). All six fields hold the same values.

The request case has one subtlety that must survive: a null from is replaced by Cord.Current on the enqueuing side. A request with from null, replyAs null and filter f gives an entry whose From is the current cord, with ReplyAs null and Filter f. I keep the `from ?? Cord.Current` expression in EnqueueRequest as the constructor argument rather than moving it into the constructor, since a dispatch or a reply with a null from must keep null. Putting the fallback in the shared part would quietly change those two.

The second awkward spot is WaitQueueEvent. It declares a local, enters the lock, copies queueEvent, leaves the lock, and only then tests for null and waits. The lock protects nothing beyond that single reference read. Reading a reference is already atomic, and what the lock adds is a fresh view of the field. Marking the field volatile provides that directly, so the method shrinks to one local copy followed by the same return expression.

The local copy itself has to stay. If the method tested the field for null and then read it again to call WaitOne, a concurrent SetQueueEvent(null) could slip between the two reads and cause a null reference. With one read into ev, the null test and the wait refer to the same object. With no event set, a call with a timeout of -1 returns false at once both today and afterwards. With an event set, the same call blocks until the event is signalled and then returns true. Waiting also still happens outside the lock, which matters because an enqueuer needs that lock in order to wake the waiter.

I do not extend this to SetQueueEvent. Assigning the event under the lock guarantees that an enqueue which is signalling the old event finishes before the replacement takes effect. A cord hands in null when it is finished with its event, and it may well dispose of it afterwards, so dropping that lock could let a late Set reach a closed handle. Because the asymmetry between the two methods could look like an oversight, I state the guarantee on SetQueueEvent and note on the field why it is volatile.

The short remarks on Receiver, ReplyAs and Filter record which kinds use them, so someone handling entries need not go back to the producers to find out. I also document that WaitQueueEvent returns false immediately without an event, because that result otherwise looks the same as a timeout to the caller.

Tests should pin the field values for all three kinds, including the nulls on a reply and the Cord.Current fallback that only a request has. For the event, it is worth checking that a wait without an event returns false even with an infinite timeout, that an enqueue before the wait lets it return true, and that an enqueue after SetQueueEvent(null) leaves the former event unsignalled. These cases should pass equally before and after this work, which is the right bar for a refactoring.

@@ -20,19 +20,41 @@
         {
             public Kind Kind;
             public Cord From;
+            public MessageCore Message;
+
+            /// <summary>Used by Dispatch only.</summary>
             public object Receiver;
-            public MessageCore Message;
+
+            /// <summary>Used by Request only.</summary>
             public object ReplyAs;
+
+            /// <summary>Used by Dispatch and Request, null for Reply.</summary>
             public object Filter;
+
+            /// <summary>
+            /// Takes what every kind of entry carries; the other fields stay null unless initialized.
+            /// </summary>
+            public Entry(Kind kind, Cord from, MessageCore message)
+                : this()
+            {
+                Kind = kind;
+                From = from;
+                Message = message;
+            }
         }
 
         private readonly object sync = new object();
         private List<Entry> entries = new List<Entry>();
-        private AutoResetEvent queueEvent;
+        // Assigned and signalled under sync; volatile because WaitQueueEvent reads it without the lock.
+        private volatile AutoResetEvent queueEvent;
 
         public void EnqueueDispatch(Cord from, object receiver, MessageBase msg, object filter)
         {
-            Enqueue(new Entry { Kind = Kind.Dispatch, From = from, Receiver = receiver, Message = msg, Filter = filter });
+            Enqueue(new Entry(Kind.Dispatch, from, msg)
+            {
+                Receiver = receiver,
+                Filter = filter,
+            });
         }
 
         /// <summary>
@@ -40,14 +62,22 @@
         /// </summary>
         public void EnqueueRequest(Cord from, RequestBase req, object replyAs, object filter)
         {
-            Enqueue(new Entry { Kind = Kind.Request, From = from ?? Cord.Current, Message = req, ReplyAs = replyAs, Filter = filter });
+            Enqueue(new Entry(Kind.Request, from ?? Cord.Current, req)
+            {
+                ReplyAs = replyAs,
+                Filter = filter,
+            });
         }
 
         public void EnqueueReply(Cord from, RequestBase req)
         {
-            Enqueue(new Entry { Kind = Kind.Reply, From = from, Message = req });
+            Enqueue(new Entry(Kind.Reply, from, req));
         }
 
+        /// <summary>
+        /// Replaces the queue event, or takes it back when ev is null. The lock makes sure that
+        /// no enqueue signals the previous event once this returns.
+        /// </summary>
         public void SetQueueEvent(AutoResetEvent ev)
         {
             lock (sync)
@@ -56,13 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the queue event; returns false at once when none is set.
+        /// </summary>
         public bool WaitQueueEvent(int msTimeout)
         {
-            AutoResetEvent ev;
-            lock (sync)
-            {
-                ev = queueEvent;
-            }
+            var ev = queueEvent;
             return ev != null && ev.WaitOne(msTimeout);
         }
 
